The grappling rope logic repeats itself in several places. The Die and Go Up states each carry their own copy of the timer ramp (advance the timer, cap it at 0.2 s, move only past 0.05 s). The clip-rect update is written out three times, and the three ways of starting a climb each set target, speed and mode by hand. The mode names are string literals scattered through the file. Please tidy this so each piece of the rope's behaviour is stated once. Every timing, distance and public entry point must stay exactly as it is today.

The component drives everything from the public string `mode`, which `Update` checks against three literals: "Die", "Go Up" and "Grow". The first two states run the same ramp. Each adds `Time.deltaTime` to `timer`, sets `limitedTimer` to the timer capped at 0.2, and when `limitedTimer` is above 0.05 stores `limitedTimer * distance` in `ymovement`. The two states differ only in where that movement goes. Die adds it to the heroine's local y. Go Up passes it to `transform.Translate`. Writing the ramp twice means a change to the 0.05 threshold or the 0.2 cap has to be made in two places. A maintainer who changes only one would make the fall and the climb feel different without meaning to.

Other blocks are copied as well. `theheight` is always followed by `sprite.ClipRect = new Rect(0, 0, 1, theheight)`, in `StartGrappling`, in `StartGrappleBattleAscend` and in the Grow branch. The heroine's local y is written by building a new `Vector3` that keeps the x and z of `localPosition`, both in `EndDie` and in the Die branch. A climb is started by assigning `targety`, `distance` and `mode = "Go Up"` in `StartGrappleBattleAscend`, in `StartGrappleWin`, and at the end of the Grow branch.

My plan is to give each of these one home. I will add a private method that advances the ramp, stores `ymovement` and reports whether there is movement to apply. I will add one that sets the clip height, one that sets the heroine's local y, and one that starts a climb from a target and a distance. The mode literals become private constants with the same text. `mode` is public and may be set or inspected from outside, so the stored values must not change. Turning it into an enum would break that, and it is not needed to remove the duplication.

The constants also let `Update` become a `switch` instead of three separate `if` blocks. I need to check that this keeps the order of effects within one frame. The present order is Die, then Go Up, then Grow. Die never changes `mode`. Go Up can call `Finish`, which sets `mode` to empty, and Grow is checked after it, so nothing else runs that frame either way. Grow switches `mode` to "Go Up", but Go Up was checked earlier, so the climb only starts on the next frame. A `switch` runs at most one branch, chosen by the mode at the start of `Update`, and gives the same results in all three cases. A null or unrecognised mode matches no case and does nothing, as the chain of `if` blocks does today.

The ramp method has one detail to keep. Today `ymovement` is written only when `limitedTimer > 0.05f`. Below that, nothing moves and the field is left alone. I will have the method return false when `limitedTimer <= 0.05f`, before `ymovement` is touched. The caller applies movement only on true. I prefer this to returning a zero step and always applying it. A zero step would look harmless, but it would still reassign the heroine's local position every frame during the first 0.05 s of a fall.

The climb starter must not reset `timer`. Neither `StartGrappleBattleAscend` nor `StartGrappleWin` resets it today. A win that follows an earlier climb therefore starts with the timer already past 0.2 and moves at full speed at once. That may or may not be intended, but it is current behaviour and this refactor must not change it. Only the Grow branch resets the timer when it hands over to the climb. There the timer has already been set to 0 a few lines above, so the second reset does nothing. The branch keeps exactly one reset, and it runs before the climb begins.

In Grow, the present code adds `timer` to `theheight`, sets `timer` to 0, clamps `theheight` to 0.5, and then updates the clip rect. I will compute the new height as `Mathf.Min(theheight + timer, 0.5f)` and pass it to the clip-height method before `timer` is cleared. `Mathf.Min` returns the limit unchanged when it applies, so the exact comparison `theheight == 0.5f` still fires when the cap is reached. Take `theheight` at 0.45 and `timer` at 0.07. The present code gives 0.52, clamps it to 0.5, and starts a 200-unit climb at distance 40. The new code takes the minimum of 0.52 and 0.5, gets 0.5, and starts the same climb. With `theheight` at 0.1 and `timer` at 0.06, both versions give 0.16, and the state stays in Grow.

For a Die example, take `distance` at -60 and an accumulated `timer` of 0.1. Both versions cap nothing, find 0.1 above 0.05, and move the heroine by -6. At a `timer` of 0.03 neither version moves her. Once `timer` passes 0.2, both move her by 0.2 × -60 = -12 each frame, as the existing comment says. That comment and the Grow comment stay true and move into the new branches unchanged.

`EndDie` currently sets `mode` to empty and then resets the heroine's local y to -184. I will have it call `Finish`, which does exactly that mode reset, and then the local-y setter with -184. The comment in `StartGrappling` about the 184-unit offset that `EndDie` restores still holds. `StartGrappleDead` keeps its guard and its three assignments and only uses the Die constant. I am not adding a helper for that single use.

The public surface stays the same: `StartGrappling`, `StartGrappleBattleAscend`, `StartGrappleDead`, `EndDie`, `StartGrappleWin` and `Finish`, together with the public fields. The battle reset calls `EndDie` and the character sprite calls `StartGrappleWin` through `GetComponent<GrappleHook>()`, and both keep working unchanged. The new methods and constants are private. `Mathf` comes from `UnityEngine`, which is already imported.

A play-mode test should check three things. First, that Grow reaches a clip height of exactly 0.5 and then moves into Go Up with `targety` 200 above the start position. Second, that a fall with `distance` -60 lowers the heroine's local y by 12 per frame once the timer passes 0.2, and not at all in the first 0.05 s. Third, that `StartGrappleWin` called while `timer` is already high moves the rope at full speed on the first frame, as it does today.

@@ -16,6 +16,10 @@
   float ymovement, targety;
   GameObject theHeroine;
 
+  const string ModeGrow = "Grow";
+  const string ModeGoUp = "Go Up";
+  const string ModeDie = "Die";
+
 	// Use this for initialization
 	void Start () {
     sprite = GetComponent<tk2dClippedSprite>();
@@ -24,90 +28,97 @@
 	}
 
   public void StartGrappling() {
-    theheight = 0f;
-    sprite.ClipRect = new Rect(0, 0, 1, theheight);
+    SetClipHeight(0f);
     transform.position = new Vector3(theHeroine.transform.position.x - 8, theHeroine.transform.position.y + 184, 65);
     // Parenting the heroine lets "Go Up" carry her with the rope; she sits 184 units below it,
     // which EndDie restores.
     theHeroine.transform.parent = this.transform;
     timer = 0;
-    mode = "Grow";
+    mode = ModeGrow;
   }
 
   public void StartGrappleBattleAscend() {
     transform.position = new Vector3(208, 330, 80);
-    targety = 490;
-    distance = 15;
-    theheight = 1;
-    sprite.ClipRect = new Rect(0, 0, 1, theheight);
-    mode = "Go Up";
+    SetClipHeight(1);
+    StartClimb(490, 15);
   }
 
   public void StartGrappleDead() {
-    if (mode != "Die") {
+    if (mode != ModeDie) {
       timer = 0;
       distance = -60;
-      mode = "Die";
+      mode = ModeDie;
     }
   }
 
   public void EndDie() {
-    mode = string.Empty;
-    theHeroine.transform.localPosition = new Vector3(theHeroine.transform.localPosition.x, -184, theHeroine.transform.localPosition.z);
+    Finish();
+    SetHeroineLocalY(-184);
   }
 
   public void StartGrappleWin() {
-    targety = 650;
-    distance = 10;
-    mode = "Go Up";
+    StartClimb(650, 10);
   }
 
   public void Finish() {
     mode = string.Empty;
   }
 
+  // Starts climbing until newTargety at newDistance; the timer is left as it is.
+  void StartClimb(float newTargety, int newDistance) {
+    targety = newTargety;
+    distance = newDistance;
+    mode = ModeGoUp;
+  }
+
+  void SetClipHeight(float height) {
+    theheight = height;
+    sprite.ClipRect = new Rect(0, 0, 1, theheight);
+  }
+
+  void SetHeroineLocalY(float y) {
+    Vector3 local = theHeroine.transform.localPosition;
+    theHeroine.transform.localPosition = new Vector3(local.x, y, local.z);
+  }
+
+  // Advances the timer; once the capped time passes 0.05 s, stores limitedTimer times distance in
+  // ymovement and returns true.
+  bool AdvanceRamp() {
+    timer += Time.deltaTime;
+    if (timer > 0.2f) limitedTimer = 0.2f;
+    else limitedTimer = timer;
+    if (limitedTimer <= 0.05f) return false;
+    ymovement = limitedTimer * distance;
+    return true;
+  }
+
 	// Update is called once per frame
 	void Update () {
-    if (mode == "Die") {
-      timer += Time.deltaTime;
-      // Per-frame movement is limitedTimer times distance. It starts after 0.05 s and caps at 0.2
-      // s, so with distance -60 she drops up to 12 units each frame.
-      if (timer > 0.2f) limitedTimer = 0.2f;
-      else limitedTimer = timer;
-      if (limitedTimer > 0.05f){
-        ymovement = limitedTimer * distance;
-        theHeroine.transform.localPosition = new Vector3(theHeroine.transform.localPosition.x, theHeroine.transform.localPosition.y + ymovement, theHeroine.transform.localPosition.z);
-      }
-    }
-    if (mode == "Go Up") {
-      timer += Time.deltaTime;
-      if (timer > 0.2f) limitedTimer = 0.2f;
-      else limitedTimer = timer;
-      if (limitedTimer > 0.05f){
-        ymovement = limitedTimer * distance;
-        transform.Translate(0, ymovement, 0);
-      }
-      if (transform.position.y >= targety) {
-        Finish();
-      }
-    }
-    if (mode == "Grow") {
-      timer += Time.deltaTime;
-      if (timer >= 0.05f) {
-        // Adds the elapsed time as clip height at each step of at least 0.05 s, so the full 0.5
-        // height takes several steps; reaching it starts a 200-unit climb at distance 40, up to 8
-        // units per frame.
-        theheight += timer;
-        timer = 0;
-        if (theheight > 0.5f) theheight = 0.5f;
-        sprite.ClipRect = new Rect(0, 0, 1, theheight);
-        if (theheight == 0.5f) {
-          mode = "Go Up";
-          distance = 40;
-          targety = transform.position.y + 200;
+    switch (mode) {
+      case ModeDie:
+        // Per-frame movement is limitedTimer times distance. It starts after 0.05 s and caps at 0.2
+        // s, so with distance -60 she drops up to 12 units each frame.
+        if (AdvanceRamp()) SetHeroineLocalY(theHeroine.transform.localPosition.y + ymovement);
+        break;
+      case ModeGoUp:
+        if (AdvanceRamp()) transform.Translate(0, ymovement, 0);
+        if (transform.position.y >= targety) {
+          Finish();
+        }
+        break;
+      case ModeGrow:
+        timer += Time.deltaTime;
+        if (timer >= 0.05f) {
+          // Adds the elapsed time as clip height at each step of at least 0.05 s, so the full 0.5
+          // height takes several steps; reaching it starts a 200-unit climb at distance 40, up to 8
+          // units per frame.
+          SetClipHeight(Mathf.Min(theheight + timer, 0.5f));
           timer = 0;
+          if (theheight == 0.5f) {
+            StartClimb(transform.position.y + 200, 40);
+          }
         }
-      }
+        break;
     }
 	}
 }
